The PlatformType writers in IAPReadyRequest and IAPValidationRequest do not use the same mapping as the readers. Both readers turn wire value 0 into IAPPlatformType.LocalBuyAmazon. The writers never name LocalBuyAmazon. They only map "underlying value 0" to wire 0, and that branch cannot be reached. So whether LocalBuyAmazon survives a write depends on its numeric value. If that value is not zero, the writer throws through ThrowEnumException. The writers should accept every member the readers can produce and write the same wire numbers back, so each platform type round-trips in both messages.

The IAPReadyRequest writer and the IAPValidationRequest writer handle PlatformType the same way, under different field numbers. The outer test is `platformType != 0`, so a value whose underlying number is zero writes no field at all. Anything else gets a varint header and then a nested if-chain. That chain compares against LocalBuy, LocalBuyPass, LocalBuySetOverEurope, LocalBuyEuNA and LocalBuyEuNAInvalidCountry and writes 1, 2, 11, 21 or 22. Any other value goes to ThrowEnumException. The first comparison in the chain is `iAPPlatformType != 0`, and its else branch writes 0. That branch can never run, because the outer check has already excluded zero.

The two readers use a switch on the wire number. Case 0 yields IAPPlatformType.LocalBuyAmazon, and 1, 2, 11, 21 and 22 yield the other five members. Unknown numbers throw. The reader comment calls this mapping "the inverse of the writer's table", but the writer never mentions LocalBuyAmazon. It only knows "underlying value 0". The reader therefore produces a member that the writer only handles if that member happens to be numerically zero.

If LocalBuyAmazon is zero, the writer skips it and a fresh reader object keeps its default, so the round trip works by coincidence. If LocalBuyAmazon has any other underlying value, it passes the outer check, matches none of the five named comparisons and hits ThrowEnumException. That happens after the field header is already written. So an object that was just read from the wire cannot be written back. The table carries an assumption it never states, and the comment above the first writer's chain lists the five members and says "any other value throws", which includes LocalBuyAmazon.

The fix is to make the writer's chain name LocalBuyAmazon explicitly and map it to 0, exactly as the readers map 0 to it. Then the two tables are true inverses, entry for entry, whatever numeric values the enum members have.

The smallest form would be to replace the `iAPPlatformType != 0` comparison with a comparison against LocalBuyAmazon and leave the nesting alone. I prefer to flatten the chain as well. In the nested form, each mapping ends up as an else several levels below its test. The zero case sat at the very bottom as an else on a bare number, which is how the missing member went unnoticed. A flat else-if chain keeps each member next to its wire number, in the same order as the readers' cases: LocalBuyAmazon 0, LocalBuy 1, LocalBuyPass 2, LocalBuySetOverEurope 11, LocalBuyEuNA 21, LocalBuyEuNAInvalidCountry 22, then the throw. Anyone comparing writer and reader can then check them line by line.

I also considered a switch on the enum value, which would look more like the readers. A switch needs distinct constant labels. If two members probably ever shared an underlying value, the switch would stop compiling, while an if-chain simply takes the first match. The chain also keeps the file's existing style of comparisons against named members. So I keep if-statements and only flatten them.

The outer `platformType != 0` test stays exactly as it is, in both writers. Changing it to compare against LocalBuyAmazon would alter which objects produce a field 2 or field 4 at all. It could also make a default-constructed object reach the throw when LocalBuyAmazon is non-zero. I want no change to the bytes of anything that serializes today.

Under that constraint, the new behaviour in each case is as follows.
- If LocalBuyAmazon is zero, the outer test skips it exactly as before, and its new branch is never reached.
- If LocalBuyAmazon is non-zero, it now writes wire 0 instead of throwing. The reader turns that back into LocalBuyAmazon.
- The five other members write the same numbers as now.
- An undefined value, such as a cast 99, still reaches ThrowEnumException after the header, as it does today.

So every input that succeeds now produces identical output, and the only behaviour change is that one member stops throwing. No protocol number moves.

As an example, take an IAPReadyRequest with IapID 7, PlatformType LocalBuyEuNA and Region null. It writes header 0x08 and value 0x07, then header 0x10 and value 21 (0x15), both now and after the fix. The readers turn 21 back into LocalBuyEuNA.

Now take PlatformType LocalBuyAmazon in an IAPValidationRequest. Today, if the member is zero, no field 4 is written. If it is non-zero, header 0x20 is written and then ThrowEnumException fires. After the fix, the zero case is unchanged. In the non-zero case, header 0x20 is followed by value 0x00, and reading gives LocalBuyAmazon again.

The comment above the first writer's chain lists the wire numbers and says anything else throws. I extend that list with LocalBuyAmazon 0, and I say that the chain mirrors the readers' switch so a renumbering has to touch both. The second writer's comment only says it uses the same table under field 4 and that unlisted values throw. That stays true, so it can stay. The reader comment describing itself as the writer's inverse becomes accurate without any wording change. The readers themselves need nothing: they already name every member.

Both writers have to change together. The blocks are identical apart from the field number in the header above them, and fixing only one would leave IAPValidationRequest and IAPReadyRequest disagreeing about the same enum. I rewrite each block in place instead of moving the mapping into a shared method. That keeps the change confined to the two blocks that are wrong and leaves the readers' structure alone.

A test should round-trip every IAPPlatformType member through both messages and check that the value read back equals the value written. LocalBuyAmazon is the member to check specifically. It should also check that IapID 7 with LocalBuyEuNA still produces the four bytes above. Finally, it should check that an undefined cast value still throws on write, so the stricter half of the contract stays pinned as well.

@@ -455,53 +455,39 @@
 		if (platformType != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			// Enum members are written by explicit wire numbers, not by cast: LocalBuy 1,
-			// LocalBuyPass 2, LocalBuySetOverEurope 11, LocalBuyEuNA 21,
+			// Enum members are written by explicit wire numbers, not by cast: LocalBuyAmazon 0,
+			// LocalBuy 1, LocalBuyPass 2, LocalBuySetOverEurope 11, LocalBuyEuNA 21,
 			// LocalBuyEuNAInvalidCountry 22, and any other value throws through
-			// ThrowEnumException. Changing a number here needs the same change in both readers.
+			// ThrowEnumException. The chain is the exact inverse of both readers' switch, in the
+			// same order, so changing a number here needs the same change in both readers.
 			global::SyreTec.IAPPlatformType iAPPlatformType = platformType;
-			if (iAPPlatformType != 0)
-			{
-				if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuy)
-				{
-					if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyPass)
-					{
-						if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuySetOverEurope)
-						{
-							if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyEuNA)
-							{
-								if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyEuNAInvalidCountry)
-								{
-									ProtoBuf.ProtoWriter.ThrowEnumException(writer, iAPPlatformType);
-								}
-								else
-								{
-									ProtoBuf.ProtoWriter.WriteInt32(22, writer);
-								}
-							}
-							else
-							{
-								ProtoBuf.ProtoWriter.WriteInt32(21, writer);
-							}
-						}
-						else
-						{
-							ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-						}
-					}
-					else
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					}
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				}
+			if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyAmazon)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuy)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyPass)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuySetOverEurope)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyEuNA)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(21, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyEuNAInvalidCountry)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(22, writer);
 			}
 			else
 			{
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, iAPPlatformType);
 			}
 		}
 		string region = obj.Region;
@@ -693,48 +679,33 @@
 			// Uses the same enum-to-wire table as the IAPReadyRequest writer, but under field
 			// number 4; unlisted values throw.
 			global::SyreTec.IAPPlatformType iAPPlatformType = platformType;
-			if (iAPPlatformType != 0)
-			{
-				if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuy)
-				{
-					if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyPass)
-					{
-						if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuySetOverEurope)
-						{
-							if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyEuNA)
-							{
-								if (iAPPlatformType != global::SyreTec.IAPPlatformType.LocalBuyEuNAInvalidCountry)
-								{
-									ProtoBuf.ProtoWriter.ThrowEnumException(writer, iAPPlatformType);
-								}
-								else
-								{
-									ProtoBuf.ProtoWriter.WriteInt32(22, writer);
-								}
-							}
-							else
-							{
-								ProtoBuf.ProtoWriter.WriteInt32(21, writer);
-							}
-						}
-						else
-						{
-							ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-						}
-					}
-					else
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					}
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				}
+			if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyAmazon)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuy)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyPass)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuySetOverEurope)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyEuNA)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(21, writer);
+			}
+			else if (iAPPlatformType == global::SyreTec.IAPPlatformType.LocalBuyEuNAInvalidCountry)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(22, writer);
 			}
 			else
 			{
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, iAPPlatformType);
 			}
 		}
 		string region = obj.Region;
